The race scene can only be paused and driven through the on-screen buttons. The Android back button (Escape on desktop) does nothing during a race. Sending the app to the background leaves the race running. There is no way to drive from a keyboard in the editor or on desktop.

A drive button held at the moment of pausing also keeps its input after Resume, so the car accelerates or steers by itself.

Wanted:
- Back pauses and resumes.
- Leaving the app pauses an active race.
- The arrow keys drive and steer like the buttons.
- Pausing leaves no input behind.

Everything the race HUD does goes through Click: the on-screen buttons send strings like "Pause", "Gas" or "Left", and the switch turns them into changes on PlayerCar.Instance, GameTools.paused and Time.timeScale. There are only two ways into the game today: Start, which shows or hides the steering panel, and Click itself. Nothing listens to hardware keys, and nothing reacts to the application losing focus. On a phone, pressing back mid-race is silently ignored. Switching to another app leaves the race running, unless the platform happens to suspend the process. Both are the usual expectations of a mobile racing game, and both have an obvious target here: the existing "Pause" and "Resume" messages.

The "Pause" case also has a real flaw of its own. It stops the car audio, sets GameTools.paused to true and Time.timeScale to 0, then swaps gameUi for pauseWindow. It never touches torqueInput, steerDelta or steerInput. Suppose the player is holding the gas button while tapping pause with another finger. torqueInput is 1 at that moment. The HUD is then deactivated, so the gas button will most likely never receive its release and "EndGas" is never sent. After "Resume", torqueInput is still 1 and the car drives off with nobody touching anything. The same applies to steering: a held Left leaves steerDelta at -2.5.

My plan is to clear the drive input inside the "Pause" case, right after the audio is paused: torqueInput, steerDelta and steerInput all go to 0. That is exactly what "EndGas" plus "NoSteer" would leave behind, so it uses values the file already treats as the idle state. Under the present lines, holding gas and pausing gives torqueInput 1 after resume. Under the new lines it gives 0, and the car waits for a fresh press. I put this in the case rather than in each new caller, because the on-screen pause button has the same problem as the back key and the background pause.

For the back key I add an Update method that checks Input.GetKeyDown(KeyCode.Escape). Unity reports the Android back button as Escape, so one check covers both platforms. A small Back helper decides what the key means. If pauseWindow is active, it sends "Resume". Otherwise, if the race can be paused, it sends "Pause". Everything goes through Click on purpose, so the analytics call, the tutorial handling and the sprite refresh in those cases run exactly as they do for the buttons, with no second copy to drift.

"Can be paused" needs care, because several panels share the screen with the HUD. I know RaceManager turns on gameoveeWindow and wonWindow, hides gameUi at game over, and shows carUnlocked, selectControl and the two tutorial panels. The tutorial case is the delicate one. "Resume" deliberately leaves Time.timeScale at 0 while a tutorial panel is open and GameTools.paused is false. If the back key paused over that, the tutorial would sit under the pause window and resuming would open yet another state. So CanPause returns true only when:
- GameTools.paused is false,
- gameUi is active,
- none of gameoveeWindow, wonWindow, carUnlocked, tiltTutorial, touchTutorial or selectControl is active.

On the result and tutorial panels, back simply does nothing. Those panels wait for their own buttons, and I would rather not guess whether back on the won window should mean Garage, Next or Menu.

For the background case I add OnApplicationPause(bool). When Unity reports pauseStatus true and CanPause holds, it sends "Pause". When the app comes back, I leave the pause window open rather than resuming automatically, so the player gets a moment before the car moves. Unity may also call this with false at startup on some platforms, and that path does nothing. Because "Pause" now clears the input, the stuck-button problem disappears for the background case too, where a finger lifted outside the app would otherwise never release the gas.

Keyboard driving is the third part. I considered binding gas, brake, left and right directly to PlayerCar fields in Update. That would duplicate what Click does, and "Gas" does more than set torqueInput: it also adds a forward force once per press. Routing keys through Click("Gas"), Click("Brake"), Click("Left"), Click("Right") and their release messages keeps one behaviour for both kinds of input.

The key codes become public KeyCode fields defaulting to the arrow keys, plus C for the camera toggle, so they can be remapped in the inspector without touching code. Escape stays fixed, because it has to match the hardware back button.

The shared-input detail from the "Brake" comment matters more for keys than for touch. Gas and brake share torqueInput, and left and right share steerDelta. A player rolling from Up to Down may briefly hold both. Releasing Up would then send "EndGas" and zero torqueInput while Down is still held. To avoid that, on a key release I check Input.GetKey for the opposite key. If it is held and driving is allowed, I send the opposite press ("Brake", "Gas", "Right" or "Left") instead of "EndGas", "EndBrake" or "NoSteer".

Going from Left to Right this way leaves steerInput where it was and only changes steerDelta. That matches what the buttons do when Right is pressed while Left is held.

Presses are accepted only when GameTools.paused is false and gameUi is active, so keys cannot drive the car under the pause window or after game over, where the on-screen buttons are hidden too. Releases are handled regardless. A key let go while the pause window is open still sends "EndGas" or "NoSteer", which is harmless because "Pause" already zeroed those values. The re-press of an opposite key is limited to the driving state, so no "Gas" force is queued while time is frozen.

One consequence is worth stating. A key held through a pause does not drive again after resume until it is pressed again, because "Pause" cleared the input and no new key-down arrives. I accept that, since it matches the touch behaviour after the fix.

The header comment currently says all input arrives from UI buttons passing strings to Click. I extend it to mention the back key, the arrow keys and the automatic pause, all of which still go through Click.

Nothing that callers rely on changes. gameUi, steerControl, the tutorial panels, the windows and both fill images keep their names. FillLife and distanceFill are untouched, so PlayerCar's updates and the test reading distanceFill.fillAmount behave as before. Every existing message keeps its behaviour, except that "Pause" now also leaves the three drive fields at 0.

Two examples. Pressing Escape during a running race does nothing today. With the change it sends "Pause": GameTools.paused becomes true, Time.timeScale becomes 0, pauseWindow shows, and a second Escape sends "Resume". Holding Up then pressing and releasing Down leaves torqueInput at -1 while Down is held. Releasing Down with Up still held sends "Gas", so torqueInput is 1 again rather than 0.

Tests should pin down four things:
- "Pause" leaves torqueInput, steerDelta and steerInput at 0.
- Back does nothing while a tutorial or result panel is active.
- Back toggles between "Pause" and "Resume" otherwise.
- OnApplicationPause(true) pauses only when CanPause holds, and never twice.

@@ -5,7 +5,9 @@
  * is shared through statics: GameTools.paused and Time.timeScale for pausing, GameTools.garage for
  * the trip back to the garage, GameData for saved settings, and the Instance singletons of
  * PlayerCar, GameManager, SmoothFollow and MainAudio. FillLife sets the thief bar at once, while
- * the ImageFill coroutine eases it over time.
+ * the ImageFill coroutine eases it over time. The back key (Escape on desktop) pauses and resumes,
+ * the arrow keys drive and steer like the on-screen buttons, and a running race pauses by itself
+ * when the application is sent to the background; all of these go through Click as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,16 @@
     public Image distanceFill;
     public Image thiefLifeFill;
 
+    /// <summary>
+    /// Keys that mirror the on-screen drive buttons and the camera button; they can be changed in
+    /// the inspector. The back key is always Escape, which is how the hardware back button arrives.
+    /// </summary>
+    public KeyCode gasKey = KeyCode.UpArrow;
+    public KeyCode brakeKey = KeyCode.DownArrow;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode cameraKey = KeyCode.C;
+
     int _camFlag = 0;
 
     /// <summary>
@@ -56,6 +68,72 @@
         // Update Control UI Settings
         steerControl.SetActive(GameData.Control == 1);
 	}
+
+	/// <summary>
+	/// Polls the hardware keys every frame and turns them into the same messages the buttons send.
+	/// </summary>
+	void Update ()
+    {
+        // Android back button arrives as Escape
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+
+        DriveKeys();
+    }
+
+    /// <summary>
+    /// Sent by Unity when the application goes to the background; a running race is paused so it
+    /// does not go on while the player is away. Coming back leaves the pause window open.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus && CanPause())
+        {
+            Click("Pause");
+        }
+    }
+
+    /// <summary>
+    /// Back closes the pause window when it is open and opens it during the race; on the result,
+    /// tutorial and control selection panels it does nothing, since those wait for their own buttons.
+    /// </summary>
+    void Back()
+    {
+        if(pauseWindow.activeSelf)
+        {
+            Click("Resume");
+        }
+        else if(CanPause())
+        {
+            Click("Pause");
+        }
+    }
+
+    /// <summary>
+    /// True only while the race is running: the game HUD is up, nothing is paused, and no result,
+    /// tutorial or control selection panel is open.
+    /// </summary>
+    bool CanPause()
+    {
+        if(GameTools.paused || !gameUi.activeSelf)
+        {
+            return false;
+        }
+
+        if(gameoveeWindow.activeSelf || wonWindow.activeSelf || carUnlocked.activeSelf)
+        {
+            return false;
+        }
+
+        if(tiltTutorial.activeSelf || touchTutorial.activeSelf || selectControl.activeSelf)
+        {
+            return false;
+        }
+
+        return true;
+    }
 
 	/// <summary>
 	/// The message must match a case label exactly, including spaces and letter case; any other
@@ -70,6 +148,12 @@
                 // Stops the car's audio and freezes physics and animation by setting timeScale to
                 // 0; the pause window's toggles are redrawn from the saved settings.
                 PlayerCar.Instance.audio.Pause();
+
+                // A held drive button does not get its release once the HUD is hidden, so the input
+                // is cleared here; after Resume the car stays idle until a button or key is pressed.
+                PlayerCar.Instance.torqueInput = 0;
+                PlayerCar.Instance.steerDelta = 0;
+                PlayerCar.Instance.steerInput = 0;
 
                 GameTools.paused = true;
                 Time.timeScale = 0;
@@ -397,4 +481,63 @@
     {
         thiefLifeFill.fillAmount = value;
     }
+
+    /// <summary>
+    /// Presses count only while the race HUD is up and nothing is paused; releases are always
+    /// handled so a key let go under the pause window does not leave the car driving. Gas and brake
+    /// share torqueInput and left and right share steerDelta, so letting one key go while the
+    /// opposite one is held sends the opposite press again instead of the release.
+    /// </summary>
+    void DriveKeys()
+    {
+        bool driving = !GameTools.paused && gameUi.activeSelf;
+
+        if(driving)
+        {
+            if(Input.GetKeyDown(gasKey))
+            {
+                Click("Gas");
+            }
+
+            if(Input.GetKeyDown(brakeKey))
+            {
+                Click("Brake");
+            }
+
+            if(Input.GetKeyDown(leftKey))
+            {
+                Click("Left");
+            }
+
+            if(Input.GetKeyDown(rightKey))
+            {
+                Click("Right");
+            }
+
+            if(Input.GetKeyDown(cameraKey))
+            {
+                Click("Camera");
+            }
+        }
+
+        if(Input.GetKeyUp(gasKey))
+        {
+            Click(driving && Input.GetKey(brakeKey) ? "Brake" : "EndGas");
+        }
+
+        if(Input.GetKeyUp(brakeKey))
+        {
+            Click(driving && Input.GetKey(gasKey) ? "Gas" : "EndBrake");
+        }
+
+        if(Input.GetKeyUp(leftKey))
+        {
+            Click(driving && Input.GetKey(rightKey) ? "Right" : "NoSteer");
+        }
+
+        if(Input.GetKeyUp(rightKey))
+        {
+            Click(driving && Input.GetKey(leftKey) ? "Left" : "NoSteer");
+        }
+    }
 }
